The HTML preview remembers exactly one set of settings per user. Anyone who switches between two arrangements has to set every option again each time, because saving one overwrites the other. Let the repository also keep any number of named sets per user, stored beside the current settings. Saving or reading a named set must not touch the current settings, whatever name is chosen. A name with nothing stored must be distinguishable from a set of defaults, and the caller must learn whether a named save succeeded. Existing reads, saves and stored data keep working as they do now.

Today both the load and the save use the literal "Aktualne wartości" as the setting name. The other parts of the key are the module code, the name of the HtmlPreviewUserSettings type and the current user's id, and none of them varies for one user in one module. So a user has a single slot, and every save goes into it. The storage call already takes the setting name as an argument, so the restriction comes from this class and not from the service it calls.

That makes the setting name the natural thing to vary. I could put several sets inside the one stored XML value instead, but that changes a format that existing users already have saved, and every save would rewrite all the sets. Varying the type-name part of the key would also work, but it would blur what that field means. Separate names under the same key leave the current value exactly where it is.

The risk with caller-chosen names is a collision. If someone names a set "Aktualne wartości" and I pass that straight through, it overwrites the current settings in storage while the cached object still holds the old ones, and the two disagree until the next load. I could reject that one name, but then callers need an error path for a rule that is only an internal detail. A fixed prefix, "Wariant: ", avoids it: no prefixed name can equal the current one, whatever the user types. An empty name is also just another key, distinct from the current settings.

With two names in play, the load and the write each need to take the name as a parameter. I move the guarded ReadLayoutSetting call into ReadStored, which returns null when storage throws, and I turn the guarded block of Save into WriteStored. Read and Save then pass the shared constant CurrentSettingName. This keeps the swallowing of storage errors, and its reason about the CommonUserSettings table possibly not existing, in one place for each direction instead of copying it for the named sets.

The existing Read result must not move. Take a user whose table is missing. Now the call throws, the empty catch leaves setting as null, and the conditional that follows yields a new HtmlPreviewUserSettings. With the new lines ReadStored returns null from its catch, the same conditional sees the same null, and the same default instance is cached. When a value is stored under "Aktualne wartości", both forms ask for it with the same four arguments and deserialise it in the same place, outside the guard, so a damaged value behaves as it does now.

Now take a user who saves a set called "Druk". At present there is no way to express that: whatever is saved lands under "Aktualne wartości" and replaces what was there. With SaveVariant the record is written under "Wariant: Druk", and ReadVariant with "Druk" looks for that same name. The cached object and the record for the current settings are not involved in either step. To make a named set current, a caller reads it and hands it to Save, which keeps that decision explicit.

Missing sets need a different answer from Read. Read falls back to defaults because the preview always needs something to work with. For a named set, handing back defaults would make a mistyped or never-saved name look like a real set, so ReadVariant returns null when nothing is stored or the stored value is empty. It also returns null when the read fails, because the swallowed error leaves no way to tell the two apart. I think that is acceptable, since either way there is nothing to apply, and the doc comment says so.

Saving differs too. When the write fails in Save, the user still has the object in the cache for the rest of the session. A named set has no such copy, so a silent failure would lose it while the user believes it is kept. WriteStored therefore returns true after SaveLayoutSetting completes and false from its catch, and SaveVariant passes that on. Save ignores the result and stays void, so its callers notice nothing.

I don't cache named sets. They are probably read only when the user picks one, and without a cache there is nothing extra to drop at log-off. Each read deserialises a fresh object, so changing a loaded set does not alter the current settings behind the caller's back. The repository contract probably lives in the Interfaces namespace imported here; callers holding only that contract will need it extended before they can reach the new methods, and that is a separate step.

Tests should pin the exact key for the current settings, so saved data stays reachable, and should check that a set named "Aktualne wartości" leaves the current one alone. With a service that throws, Read should give defaults, ReadVariant null and SaveVariant false. A round trip under one name, with a second name still giving null, covers the ordinary case. It is also worth checking that SaveLayoutSetting matches existing records by setting name as well as the other key fields; the read call suggests it does, but the named sets depend on it.

@@ -4,7 +4,9 @@
  * the user's id. The cache is dropped when the user logs off, so the next Read loads the settings
  * again. Save replaces the cache and then writes the settings as XML. Storage errors are swallowed
  * in both methods: Read then falls back to default settings, and Save keeps only the in-memory
- * copy.
+ * copy. Named variants are stored beside the current settings, under prefixed setting names, and
+ * are never cached: ReadVariant gives null when it finds nothing, and SaveVariant reports whether
+ * the write succeeded.
  */
 using PrilaDex.App.Interfaces;
 using PrilaDex.Common.Business.Interfaces.HtmlPreview;
@@ -22,6 +24,11 @@
     /// </summary>
     public class HtmlPreviewUserSettingsRepository : IHtmlPreviewUserSettingsRepository
     {
+        private const string CurrentSettingName = "Aktualne wartości";
+
+        // The prefix keeps a variant, whatever its name, from overwriting the current settings.
+        private const string VariantNamePrefix = "Wariant: ";
+
         private readonly IApplicationInfo applicationInfo;
         private readonly ILoginService loginService;
         private readonly ICommonLayoutSettingsService commonSettingsService;
@@ -63,19 +70,7 @@
         {
             if (this.Settings == null)
             {
-                CommonUserSetting setting = null;
-                try
-                {
-                    setting = this.commonSettingsService.ReadLayoutSetting(
-                       this.applicationInfo.ModuleCode,
-                       nameof(HtmlPreviewUserSettings),
-                       "Aktualne wartości",
-                       this.loginService.CurrentUser.Id
-                    );
-                }
-                catch //połykamy bo tabela CommonUserSettings może nie istnieć
-                {
-                }
+                CommonUserSetting setting = this.ReadStored(CurrentSettingName);
                 // A failed read, a missing setting or an empty stored value all give a fresh
                 // default instance. Any of these is cached just like loaded data.
                 this.Settings = string.IsNullOrEmpty(setting?.Value) ? new HtmlPreviewUserSettings() : setting.Value.FromXml<HtmlPreviewUserSettings>();
@@ -91,24 +86,65 @@
             // The cache is updated before persisting, so Read returns this object even when the
             // write below fails.
             this.Settings = ob;
+            this.WriteStored(CurrentSettingName, ob);
+        }
+
+        /// <summary>
+        /// Odczyt nazwanego wariantu ustawień; null, gdy wariantu nie ma lub odczyt się nie udał
+        /// </summary>
+        public HtmlPreviewUserSettings ReadVariant(string name)
+        {
+            CommonUserSetting setting = this.ReadStored(VariantNamePrefix + name);
+            return string.IsNullOrEmpty(setting?.Value) ? null : setting.Value.FromXml<HtmlPreviewUserSettings>();
+        }
+
+        /// <summary>
+        /// Zapis nazwanego wariantu bez zmiany bieżących ustawień; false, gdy zapis się nie udał
+        /// </summary>
+        public bool SaveVariant(string name, HtmlPreviewUserSettings ob)
+        {
+            return this.WriteStored(VariantNamePrefix + name, ob);
+        }
+
+        private CommonUserSetting ReadStored(string settingName)
+        {
             try
             {
-                // These key fields match the ones Read uses, which lets a saved value be read
+                return this.commonSettingsService.ReadLayoutSetting(
+                   this.applicationInfo.ModuleCode,
+                   nameof(HtmlPreviewUserSettings),
+                   settingName,
+                   this.loginService.CurrentUser.Id
+                );
+            }
+            catch //połykamy bo tabela CommonUserSettings może nie istnieć
+            {
+                return null;
+            }
+        }
+
+        private bool WriteStored(string settingName, HtmlPreviewUserSettings ob)
+        {
+            try
+            {
+                // These key fields match the ones ReadStored uses, which lets a saved value be read
                 // back.
                 CommonUserSetting setting = new CommonUserSetting
                 {
                     App = this.applicationInfo.ModuleCode,
                     UserId = this.loginService.CurrentUser.Id,
                     SettingKey = nameof(HtmlPreviewUserSettings),
-                    SettingName = "Aktualne wartości",
+                    SettingName = settingName,
                     Value = ob.ToXml(),
                 };
 
 
                 this.commonSettingsService.SaveLayoutSetting(setting);
+                return true;
             }
             catch //połykamy bo tabela CommonUserSettings może nie istnieć
             {
+                return false;
             }
         }
     }
